The toolbar's Show loop checks every item type with its own independent `if`. Each branch repeats the same "create, then add to the panel" steps, and the button tooltip and label resizing are mixed in between. Adding a new item type means copying that pattern again. I want item-to-control creation in one place and a single add step in the loop. The resulting toolbar must stay exactly the same.

Today the body of the foreach in Show starts with `Control control = null;` and then runs four separate `if (item is ...)` checks: Button, DropDown, Label and Separator. Each one calls its factory, assigns `control` and calls `Controls.Add(control)`. The Button branch also sets the tooltip before adding, and the Label branch calls `ResizeLabel` after adding. The checks are not chained, so every item is tested against every type even after one has matched. `Controls.Add` appears four times for what is one step. The loop mixes three jobs: deciding which control an item becomes, putting it in the panel, and moving the left and right cursors.

I want one private method that maps a `MenuItem` to its control, or to null, using a `switch` on the item's type. The button case keeps the tooltip setup, because it needs the typed `button` and the new control. That leaves the loop with one creation call, one null check, one `Controls.Add`, and the label resize. I keep the resize in the loop rather than moving it into the factory, because today it runs only after the label is in `Controls`, and I don't want to change when the label's auto-sized `Height` is read. I could also fold the placeholder branch into the switch, but a placeholder produces no control and only moves a cursor. Returning null for it and leaving the existing placeholder block alone keeps the cursor logic where it is.

Behaviour should not change. For a Label item with a height of 30, the current code creates the label, adds it, and `ResizeLabel` pads a 16-pixel label by 7 on each side. The new code creates it through the switch, adds it once, and applies the same resize. For a `Placeholder { Width = 75 }`, the current code creates no control and the placeholder block moves the cursor by the scaled 75. The new switch falls to `default` and returns null, so nothing is added, and the untouched placeholder block still moves the cursor. A Button with a ToolTip still gets `SetToolTip` before it joins the panel, and the later `toolTip.RemoveAll()` in Clear still covers it.

One subtle difference: a switch stops at the first matching case, while the chain of ifs would run every branch that matched. The MenuItems types are probably distinct classes that don't derive from each other, so no item matched two branches before. Even if one did, the old code would have added two controls and positioned only the last one, which was a bug anyway. Unknown item types still create nothing, as before. The `control != null` placement block further down stays as it is and now receives the variable from the single creation call.

Existing tests that show a menu with a fixed button, click it, and show again should keep passing. A test worth pinning down is that showing one Label, one Separator and one Placeholder leaves exactly two child controls, and that the label's height reaches the item height.

@@ -76,35 +76,14 @@
 
         foreach (var item in FixedItems.Concat(items).Where(c => c.Visible))
         {
-            Control control = null;
-
-            if (item is MenuItems.Button button)
-            {
-                control = CreateButton(button, height);
-                if (button.ToolTip.HasValue())
-                {
-                    toolTip.SetToolTip(control, button.ToolTip);
-                }
+            var control = CreateControl(item, height);
+            if (control != null)
+            {
                 Controls.Add(control);
-            }
-
-            if (item is MenuItems.DropDown dropDown)
-            {
-                control = CreateDropDown(dropDown, height);
-                Controls.Add(control);
-            }
-
-            if (item is MenuItems.Label label)
-            {
-                control = CreateLabel(label);
-                Controls.Add(control);
-                ResizeLabel(control, height);
-            }
-
-            if (item is MenuItems.Separator)
-            {
-                control = CreateSeparator(height);
-                Controls.Add(control);
+                if (item is MenuItems.Label)
+                {
+                    ResizeLabel(control, height);
+                }
             }
 
             // A placeholder creates no control; it only reserves its scaled Width of empty space
@@ -144,6 +123,32 @@
                     control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the control for an item, or returns null for items that produce no control, such as
+    /// placeholders. Button tooltips are attached here.
+    /// </summary>
+    private Control CreateControl(MenuItem item, int height)
+    {
+        switch (item)
+        {
+            case MenuItems.Button button:
+                var control = CreateButton(button, height);
+                if (button.ToolTip.HasValue())
+                {
+                    toolTip.SetToolTip(control, button.ToolTip);
+                }
+                return control;
+            case MenuItems.DropDown dropDown:
+                return CreateDropDown(dropDown, height);
+            case MenuItems.Label label:
+                return CreateLabel(label);
+            case MenuItems.Separator:
+                return CreateSeparator(height);
+            default:
+                return null;
         }
     }
 
